When a load finds no customer, the account code is emptied but the four displays keep the previous customer's debit, credit, balance and points, so the page shows one person's money under nobody's name. A load that fails while reading the points leaves a similar mixture. The displays should be blank in both cases, with the credit-balance caption over the blank balance. Host pages also cannot read the loaded amounts without querying again. Offer them read-only as DebitTotal, CreditTotal, Balance (signed, credit minus debit) and PointTotal, plus HasFigures, also on later postbacks. Found customers must display exactly as today.

The trouble sits in the ShowData overload that takes a CaSabitDAL. It empties AccountCode first and then does all its display work inside the branch for an assigned customer whose Found is true. When that branch is not taken, nothing touches ucDebitTotal, ucCreditTotal, ucBalance or ucTotalPoint. The comment above it even says so: the displays keep what they showed before.

That is a poor outcome for a control whose whole job is to show one customer's money. Suppose the first load is a customer with debit 150, credit 100 and 20 points. The displays get 150, 100, 50 and 20, and the balance carries the debit-balance caption. If the next load finds nobody, AccountCode becomes empty while the method leaves those four amounts alone. Somebody reading the page has no hint that they belong to the earlier customer.

There is a second route to a mixture. In the found branch the code, three amounts and the balance caption are written before GetCustomerPoint is called. If that call throws, or its result is not a boxed double, the first three displays already hold the new customer and the points display still has whatever it had. The exception probably ends the request in most cases, but a host that catches it is left with two customers' data side by side.

The third gap is that the amounts never outlive the method as numbers. The balance and the points are locals, and the two totals are only read from the customer to be subtracted and formatted. A host that wants to act on a debit balance has to parse display text, whose sign has been removed, or fetch the customer again. Since ShowData already has every number in hand, keeping them is cheap.

These needs share one answer: hold the last load's figures in one place and write the displays from there. Blanking then becomes the ordinary result of having no figures, not a separate list of assignments that could drift from the filling code. I therefore want a small step that drops the figures, one that keeps them, and a single method that writes all four displays and the balance caption.

The simplest alternative is an else branch that sets the four values to an empty string. It would cure the not-found case, but not the failed points call, and it would give hosts nothing to read. Another option is to keep the whole CaSabitDAL object. I prefer not to, because the control needs only two totals from it, it has no point total among the values used here, and storing it across postbacks would depend on whether that type can be serialized.

For storage I use ViewState, where the control already keeps its language texts. Plain fields would be lost on the next postback, so a host handling a button click would read zeros beside amounts that are probably still on screen. Three doubles are enough: debit, credit and points. The balance is derived from the first two on each read, so it can never disagree with them. I read the entries with a type test, so an absent one gives zero, which also covers a page whose state was saved before these entries existed.

Zero alone is ambiguous, though. A real customer may have no movements at all, and that customer should still see printed zeros. HasFigures settles it by asking whether the debit entry exists, not whether it is nonzero. With debit 0, credit 0 and 0 points, the entries are present, HasFigures is true and every display goes through WriteAmount as it does now. With no customer, the entries are absent, HasFigures is false and each display gets an empty string.

I choose blank over zero for the empty case deliberately. A printed zero is a statement about an account, and here there is no account to make it about. The balance caption still needs a value, because otherwise a debit-balance caption could linger over an empty box. A balance read without figures is zero, and zero already takes the credit-balance caption, so the same comparison gives a sensible result. The side effect is that a first load with no customer also sets that caption and blanks the values, replacing whatever the displays start with.

For found customers the arithmetic must not move. Debit 150 and credit 100 give a balance of -50, displayed as 50 with the debit-balance caption, both under the present lines and afterwards. Debit 50 and credit 200 give 150 with the credit-balance caption, again the same. What differs is that Balance then returns -50 or 150 to the host, sign included. I keep it signed because the sign is precisely what the display text loses.

The order inside ShowData matters. The texts are reloaded first, as now, since the caption needs them. Then the code and the figures are cleared and the displays blanked. Only after that do I call for the points, and only once they are back do I set AccountCode, keep the figures and fill the displays. If the points call throws, the exception still reaches the caller, but the control is left empty throughout. Today AccountCode would already name the new customer at that moment, so this is a visible difference, and I consider it the right one.

The points result stays unboxed straight to double. I am moving that call into its own method because it now has to happen before anything is shown, not because its contract should change. Filling still happens inside ShowData and not in OnPreRender, so a host that calls ShowData late sees the same timing as before. The remark in OnPreRender about where the balance caption is chosen has to point at the new method, though.

One boundary deserves a comment. SetData changes AccountCode without loading anything, so until ShowData runs again the readable figures describe the previous load, just as the displays do. Clearing them in SetData is tempting, but a host may pass the same code on each postback without rebinding, and that would wipe a correct display. I leave that behaviour alone and say so beside the code. The new members are additions to a class that nusercontrols_nptemelset_customer_accremainingamount_ascx derives from, so that class goes on compiling, and if it has members of the same names, which is unlikely, they hide the new ones with a compiler warning.

A test should load a customer with debit 150, credit 100 and 20 points, check the four displays, the caption and a Balance of -50, then load one whose Found is false and expect an empty code, four blank values, the credit-balance caption, HasFigures false and zeros from the numeric properties. Passing a null customer should give the same result. Further cases worth pinning down are a found customer with all zeros, which must print zeros and report HasFigures true, a points call that throws after an earlier successful load, and a postback without a reload, where the properties must still return the kept numbers.

@@ -4,7 +4,9 @@
  * IConsume.Consume. DoDataBind then loads the customer through a business call, and ShowData fills
  * in the values. DoFormCreate loads the language texts into ViewState, and OnPreRender uses them
  * to set three captions. DisableConsume turns off both Consume and the data-bind load, which
- * leaves a direct ShowData call as the way to fill the displays.
+ * leaves a direct ShowData call as the way to fill the displays. The figures of the last load are
+ * kept in ViewState, where the host page can read them through DebitTotal, CreditTotal, Balance
+ * and PointTotal. A load that finds no customer drops them and blanks the displays.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
     protected ASP.nusercontrols_npcommon_infodisplay_ascx ucCreditTotal;
     protected ASP.nusercontrols_npcommon_infodisplay_ascx ucBalance;
     protected ASP.nusercontrols_npcommon_infodisplay_ascx ucTotalPoint;
+
+    // ViewState keys of the figures kept from the last load. The balance has no key of its own
+    // because it is always worked out from the two totals.
+    private const string FigureDebitTotalKey = "FigureDebitTotal";
+    private const string FigureCreditTotalKey = "FigureCreditTotal";
+    private const string FigurePointTotalKey = "FigurePointTotal";
 
     private bool disableConsume;
 
@@ -58,11 +66,90 @@
         LangResPointTitle = texts[4];
     }
 
+    private double ReadFigure(string key)
+    {
+        // A figure that was never kept, or that ClearFigures has dropped, reads as zero.
+        object figure = this.ViewState[key];
+        return figure is double ? (double)figure : 0d;
+    }
+
+    private void KeepFigures(double debitTotal, double creditTotal, double pointTotal)
+    {
+        this.ViewState[FigureDebitTotalKey] = debitTotal;
+        this.ViewState[FigureCreditTotalKey] = creditTotal;
+        this.ViewState[FigurePointTotalKey] = pointTotal;
+    }
+
+    private void ClearFigures()
+    {
+        this.ViewState.Remove(FigureDebitTotalKey);
+        this.ViewState.Remove(FigureCreditTotalKey);
+        this.ViewState.Remove(FigurePointTotalKey);
+    }
+
+    private double LoadPointTotal(string customerCode)
+    {
+        string catalog = Dorlevel.Catalog.Catalogs.DM.Core.Customer.CUSTOMER_CAHAR_UI;
+        string method = "GetCustomerPoint";
+        object[] parameters = new object[1];
+        parameters[0] = customerCode;
+        // The result is unboxed straight to double, so the call has to return a boxed double.
+        return (double)base.InvokeBll(catalog, method, parameters);
+    }
+
+    private void FillDisplays()
+    {
+        // The balance is shown without its sign, and the caption tells which side it is on. A zero
+        // balance, which is also what an empty control has, takes the credit-balance caption.
+        double balance = Balance;
+        ucDebitTotal.Value = WriteFigure(DebitTotal);
+        ucCreditTotal.Value = WriteFigure(CreditTotal);
+        ucBalance.Value = WriteFigure(balance < 0d ? balance * -1d : balance);
+        ucBalance.Caption = balance < 0d ? LangResDebitBalanceTitle : LangResCreditBalanceTitle;
+        ucTotalPoint.Value = WriteFigure(PointTotal);
+    }
+
+    private string WriteFigure(double figure)
+    {
+        // Without a loaded customer the display is left blank, because a printed zero would read
+        // as the amount of a real account.
+        return HasFigures ? WriteAmount(figure) : string.Empty;
+    }
+
     private string WriteAmount(object value)
     {
         // DBNull becomes 0 before conversion, so an empty database value prints as zero.
         double amount = Convert.ToDouble(value is DBNull ? 0 : value);
         return PrintHelper.Print(amount, base.NDS, NDSType.Amount);
+    }
+
+    public bool HasFigures
+    {
+        // Tells a customer whose totals are all zero apart from no customer at all.
+        get { return this.ViewState[FigureDebitTotalKey] is double; }
+    }
+
+    public double DebitTotal
+    {
+        // This and the other figures below are zero while HasFigures is false.
+        get { return ReadFigure(FigureDebitTotalKey); }
+    }
+
+    public double CreditTotal
+    {
+        get { return ReadFigure(FigureCreditTotalKey); }
+    }
+
+    public double Balance
+    {
+        // The balance is credit minus debit and keeps its sign here. For example, debit 150 and
+        // credit 100 give -50, while debit 50 and credit 200 give 150.
+        get { return CreditTotal - DebitTotal; }
+    }
+
+    public double PointTotal
+    {
+        get { return ReadFigure(FigurePointTotalKey); }
     }
 
     public bool DisableConsume
@@ -126,7 +213,7 @@
     {
         base.OnPreRender(e);
         // The balance caption is not set here because it depends on the sign of the balance and is
-        // chosen in ShowData.
+        // chosen in FillDisplays.
         ucCreditTotal.Caption = LangResCreditTitle;
         ucDebitTotal.Caption = LangResDebitTitle;
         ucTotalPoint.Caption = LangResPointTitle;
@@ -163,28 +250,19 @@
         // Reloads the texts here so the balance caption chosen below has its text even when
         // ShowData is called directly.
         InitLangResources();
-        // AccountCode is cleared first, so a missing or not-found customer leaves it empty while
-        // the displays keep what they showed before.
+        // The code, the figures and the displays are emptied first, so a missing or not-found
+        // customer leaves nothing of the previous one behind.
         AccountCode = string.Empty;
+        ClearFigures();
+        FillDisplays();
         if (RCCoreLib.Assigned(customer) && customer.Found)
         {
+            // The points are loaded before anything is kept, so a failing call leaves the control
+            // empty and not half filled.
+            double pointTotal = LoadPointTotal(customer.CustomerCode);
             AccountCode = customer.CustomerCode;
-            // The balance is credit minus debit. For example, debit 150 and credit 100 give -50,
-            // shown as 50 with the debit-balance caption. Debit 50 and credit 200 give 150 with
-            // the credit-balance caption. A zero balance takes the credit-balance caption.
-            double balance = customer.CustomerCreditTotal - customer.CustomerDebitTotal;
-            ucDebitTotal.Value = WriteAmount(customer.CustomerDebitTotal);
-            ucCreditTotal.Value = WriteAmount(customer.CustomerCreditTotal);
-            ucBalance.Value = WriteAmount(balance < 0d ? balance * -1d : balance);
-            ucBalance.Caption = balance < 0d ? LangResDebitBalanceTitle : LangResCreditBalanceTitle;
-
-            string catalog = Dorlevel.Catalog.Catalogs.DM.Core.Customer.CUSTOMER_CAHAR_UI;
-            string method = "GetCustomerPoint";
-            object[] parameters = new object[1];
-            parameters[0] = customer.CustomerCode;
-            // The result is unboxed straight to double, so the call has to return a boxed double.
-            double point = (double)base.InvokeBll(catalog, method, parameters);
-            ucTotalPoint.Value = WriteAmount(point);
+            KeepFigures(customer.CustomerDebitTotal, customer.CustomerCreditTotal, pointTotal);
+            FillDisplays();
         }
     }
 
@@ -193,7 +271,8 @@
         RCCoreLib.Assert(!RCCoreLib.ValidArray(partData), "Object data array is not valid.");
         AccountCode = string.Empty;
         // A first element that is not a string leaves AccountCode empty, and any further elements
-        // are ignored.
+        // are ignored. Only the code changes here: the figures and the displays stay those of the
+        // last load until ShowData runs again.
         if (partData.Length > 0 && partData[0] is string)
         {
             AccountCode = (string)partData[0];
